During play a stage ends only when the player taps. It fails on a wrong item and succeeds after the last correct one. A player who stops tapping leaves the stage open forever, with no thumb and no way on to the end of the stage. Some game setups want to add pressure by giving the player only a limited time for each tap and counting a missed deadline as a failed stage. That should be an opt-in setting, given in seconds. Games that do not set it must behave exactly as they do now.

Today the play state only moves forward from `_gameboardPanel_ChooseItemEvent`. Each accepted tap advances `_counter`. A wrong item calls `_game.StageFailed()`, and the last correct item calls `_game.StageSuccess()`. Both set `_isComplete` and schedule `Complete()` through `LeanTween.delayedCall(0.5f, ...)`, and `Complete()` plays the result sound, shows the thumb and starts the close sequence. Nothing else ever sets `_isComplete` to true or calls `Complete()`. If the player stops tapping, the stage never ends and `EndStageState` is never reached. There is also no way to make the memory exercise timed.

I want an optional limit on how long the player may wait before each tap. I am adding a public settable property on the state, `TapTimeLimit`, in seconds. A value of zero or less means no limit, which is the default. `GameController` builds the state with a plain `new PlayState()`, so it keeps today's behaviour untouched. A setup that wants the pressure can write `new PlayState { TapTimeLimit = 4f }`. A per-tap window fits the game better than one clock for the whole stage. Longer sequences naturally need more time, and a single stage clock would have to be scaled by `ItemsSequence.Count` to stay fair.

For the timer I reuse `LeanTween.delayedCall`, which the file already uses for the 0.5 second pause. I need a way to make a pending call harmless once it is stale, and cancelling LeanTween calls by id depends on the exact library version. Instead I keep an int `_timerToken`. Every start of the clock increments it and captures the new value in the closure. The timeout handler does nothing unless its captured token still equals `_timerToken` and `_isComplete` is false. The same state object serves every stage, which is why `OnEnter` resets `_counter` and `_isComplete` each time. Without the token, a call left over from an earlier stage could fire inside a later one after `_isComplete` has been reset to false. The token rules that out.

The clock starts at the end of `OnEnter`, right after `PlayOpenSequence()`, so the first window includes the open sequence. A correct tap that does not finish the sequence reaches the `else` branch of the final `if (_isComplete)` and restarts the clock. A tap that completes the stage leaves any pending timeout to see `_isComplete` set and return. `OnExit` also bumps the token so nothing left running outlives the state.

When a timeout is valid, it sets `_isValidAnswer` to false and `_isComplete` to true, calls `_game.StageFailed()` and then `Complete()` directly. The 0.5 second delay after a tap exists to let the tapped item's `show_hide` animation and click sound play. A timeout has no tapped item, so there is nothing to wait for. Because `_isValidAnswer` is false, `Complete()` shows the failure thumb and sound, and the close sequence leads to `EndStageState` as it does after a wrong tap. Setting `_isComplete` also makes any late tap inside the closing window a no-op, the same as today.

Take the sequence 3, 7, 3 with `TapTimeLimit` set to 4. The player taps 3 after one second, which restarts the clock, and then does nothing. Four seconds later the timeout sees a matching token and `_isComplete` false, so the stage fails with the failure thumb. Under the present code the same player sits on an open stage indefinitely. With `TapTimeLimit` left at 0, `StartTapTimer` only bumps the token and returns. No delayed call is ever scheduled, so taps behave exactly as before.

A test should pin down five things. With the default, no failure happens without a tap. With a limit, inactivity fails the stage exactly once. A correct intermediate tap restarts the window, so the fail happens a full limit after the last tap. A stale timeout from a previous stage does not fail the next stage. Taps while `_isComplete` is true must still be ignored.

I also update the header comment, which now says only taps can end the stage. It should mention the optional time limit and say that a missed deadline counts as a failure.

@@ -1,7 +1,9 @@
 /*
  * Checks the player's taps against ItemsSequence in order, using _counter as the index of the next
  * expected item. A wrong tap fails the stage at once, while a right tap ends it only when it was
- * the last one in the sequence. Either outcome sets _isComplete, which makes later taps do
+ * the last one in the sequence. When TapTimeLimit is above zero, the player also has that many
+ * seconds for each tap, and letting the time run out fails the stage like a wrong tap would.
+ * Any of these outcomes sets _isComplete, which makes later taps do
  * nothing. Half a second later the state plays the result sound, thumb and close sequence, and
  * then moves to EndStageState.
  */
@@ -20,6 +22,15 @@
         private bool _isValidAnswer;
 
         private bool _isComplete;
+
+        // Incremented whenever the tap clock restarts or stops, so that a delayed timeout from an
+        // earlier window or an earlier stage can tell it is stale and do nothing.
+        private int _timerToken;
+
+        /// <summary>
+        /// Seconds the player has for each tap. Zero or less means no time limit.
+        /// </summary>
+        public float TapTimeLimit { get; set; }
 
         public override void OnEnter()
         {
@@ -47,11 +58,15 @@
                 item.gameObject.SetActive(true);
 
             _playPanel.PlayOpenSequence();
+
+            StartTapTimer();
         }
 
         public override void OnExit()
         {
             base.OnExit();
+
+            _timerToken += 1;
 
             _playPanel.CloseSequenceFinishEvent -= _playPanel_CloseSequenceFinishEvent;
             _gameboardPanel.ChooseItemEvent -= _gameboardPanel_ChooseItemEvent;
@@ -94,6 +109,12 @@
                 {
                     LeanTween.delayedCall(0.5f, () => { Complete(); });
                 }
+                else
+                {
+                    // A correct tap that does not finish the sequence gives the player a fresh
+                    // time window for the next one.
+                    StartTapTimer();
+                }
             }
         }
 
@@ -104,6 +125,29 @@
             _playPanel.PlayCloseSequence();
         }
 
+        private void StartTapTimer()
+        {
+            _timerToken += 1;
+
+            if (TapTimeLimit <= 0f)
+                return;
+
+            var token = _timerToken;
+            LeanTween.delayedCall(TapTimeLimit, () => { OnTapTimeout(token); });
+        }
+
+        private void OnTapTimeout(int token)
+        {
+            if (_isComplete || token != _timerToken)
+                return;
+
+            _isValidAnswer = false;
+            _isComplete = true;
+            _game.StageFailed();
+
+            Complete();
+        }
+
         private void _playPanel_CloseSequenceFinishEvent()
         {
             StateMachine.Transit<EndStageState>();
